When the player is already running and someone starts it again from a command prompt with a file name relative to their current folder, the running copy receives only the bare name and has no way to know which folder was meant. Files named this way should open in the running copy just as they would when given by full path. Full paths and arguments that name no existing file should be passed on unchanged.

The forwarding step builds its message as `arguments[i]` followed by the `##BriveRia&&` terminator, so whatever was typed goes across verbatim. That is fine for a full path, but a relative one only has meaning together with the current directory of the process that was launched, and that directory is never sent. The running copy has its own current directory, probably the one it was first started from, so it would look in the wrong place or, worse, pick up a different file of the same name.

The launching copy is the only one that knows the right directory, so the name has to be completed there, before the message is written. Sending the directory as a second field would also work, but it would change the text layout that the receiving window parses. Completing the path keeps the message as one path plus the same terminator, so the receiver needs no change.

Not every argument is a file, though. `userdebug` is a switch, for example, and turning it into a path under the current folder would hand the other side something nobody typed. I therefore resolve only when `File.Exists` is true and return anything else as it came. That check also returns false rather than throwing for malformed names, so the path calls after it only see names the system has accepted. A misspelt relative name still crosses as typed, exactly as now.

`Path.IsPathRooted` is the obvious test for paths to leave alone, but on Windows it also accepts `D:novel.pdf` and `\books\novel.pdf`, which still depend on the current directory or drive. The length of `Path.GetPathRoot` separates them: the roots of those two are `D:` and `\`, a plain name has an empty root, while `D:\` and a network share are longer than two characters. Under Mono on Unix the root `/` is short as well, but `Path.GetFullPath` on an absolute path there still names the same file. With the launching copy in `D:\books` and `novel.pdf` present, the argument `novel.pdf` today gives `novel.pdf##BriveRia&&`; it will give `D:\books\novel.pdf##BriveRia&&`, and so will `D:novel.pdf`. The argument `D:\books\novel.pdf` gives that same text both before and after.

The message does get longer for relative names. The mapping's 1024 bytes hold 512 UTF-16 characters and the terminator takes 12, so a path within the classic Windows limit of 260 fits easily. A test should set the current directory to a temporary folder containing a file and check four inputs: the bare name becomes the full path, the full path comes back identical, a missing name comes back identical, and `userdebug` comes back identical when no such file exists. The drive-relative form deserves a Windows-only case.

@@ -28,6 +28,28 @@
         /// </summary>
         [DllImport("User32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Unicode)]
         static extern IntPtr SendMessage(int hWnd, int wMsg, int wParam, string lParam);
+
+        /// <summary>
+        /// Completes a file argument with the current directory of this copy, because the running
+        /// copy that receives it has a current directory of its own. Switches, names of missing
+        /// files and full paths are returned exactly as they were given.
+        /// </summary>
+        static String ResolveForwardedArgument(String argument)
+        {
+            // Also false for text that is no valid path, so the calls below do not throw on it.
+            if (!File.Exists(argument))
+            {
+                return argument;
+            }
+            // The roots "", "\" and "C:" still depend on the current directory or drive.
+            // "C:\" and "\\server\share" do not. The Unix root "/" is short too, but there
+            // GetFullPath keeps pointing at the same file.
+            if (Path.GetPathRoot(argument).Length > 2)
+            {
+                return argument;
+            }
+            return Path.GetFullPath(argument);
+        }
 
         /// <summary>
         /// 應用程式的主要進入點。
@@ -98,7 +120,9 @@
                     // "##BriveRiaHandle&&" marker. If the marker is missing, IndexOf returns -1
                     // and Substring throws, which ends the forwarding quietly.
                     string handle = GetData.Substring(0, GetData.IndexOf("##BriveRiaHandle&&"));
-                    string message = arguments[i]+"##BriveRia&&";
+                    // Relative names only make sense in the directory this copy was started from,
+                    // so they are completed here and not by the receiver.
+                    string message = ResolveForwardedArgument(arguments[i]) + "##BriveRia&&";
                     // Overwrites the start of the mapping with the path and a "##BriveRia&&"
                     // terminator. Copying counts UTF-16 characters, and the mapping holds 1024
                     // bytes, so a longer path overruns it.
